The side menu loses its icons when nobody is signed in. Browse and Terms and Conditions have an icon in the signed-in menu, yet the same two entries, leading to the same pages, appear as bare text in the signed-out menu, and Login and Register have no icon either. Every row of the signed-out menu should carry an icon, using only images the menu already uses, and an entry that appears in both menus should look the same in each. Titles, order, destinations and the signed-in menu should stay as they are.

The menu has two sets of links, and each set is written out in full. In the signed-out set all four links give only a Title. In the signed-in set each link gives a Title and an IconSource. The comment above the signed-out list says as much: no IconSource is set, so those rows have no icon. The result is a menu whose look changes with the sign-in state, even for entries that have nothing to do with being signed in.

The clearest symptom is the pair of entries common to both sets. Browse is a MenuLink<Home> in each, and Terms and Conditions is a MenuLink<TermsAndConditions> in each, with identical titles. Signed in, Browse has ic_search.png and Terms and Conditions has ic_description.png. Signed out, both have nothing. The cause is that the same entry is described twice, and only one of the two descriptions has the icon. Nothing ties them together, so one can be completed while the other is forgotten.

I could simply type the two missing IconSource values into the signed-out list. That would fix the rows today but leave the duplicate descriptions that let them drift apart. Since the defect is precisely that two copies of one entry disagree, I prefer to have each shared entry built in one small private method, BrowseLink and TermsLink, and have both lists call it. The title and icon of a shared entry then cannot differ between the two menus. I don't want to go further and merge the lists themselves: their order and most of their content differ, and two plain lists are easier to read than one list with conditions.

Login and Register have no counterpart with the same title, so they need a choice. Leaving them bare would give a menu with two plain rows above two rows with icons, which looks more like a mistake than the present state does. I also don't want to refer to an image that may not exist in the app's resources, so I stay with names the signed-in list already uses. Login takes ic_lock.png, the icon beside Sign Out, because the two are opposite ends of the same action. Register takes ic_settings.png, the icon of the Settings entry that opens AccountDetails, because registering creates that account. The second is the looser match, and a dedicated image could replace it later by changing one string.

Taking Browse as an example, the signed-out list now yields a MenuLink<Home> with Title "Browse" and IconSource left unset. With the shared method it yields the same link type and title with IconSource "ic_search.png". In the signed-in list Browse has "ic_search.png" before and after, so nothing changes there. Login goes from an unset IconSource to "ic_lock.png", with its title and its SignIn target as they are.

The methods return IMenuLink, which is the element type of both lists, and each call creates a fresh link, just as the inline initialisers do. I avoid keeping one shared instance across both sets, because the lists have never shared objects and there is no reason to start. The runtime types also remain MenuLink<Home> and MenuLink<TermsAndConditions>, so whatever RootPage reads from a selected link to choose a page should be unaffected. It probably looks at titles as well, which is one more reason to leave every title alone, including Sign Out.

RootPage creates the menu with new MenuPage( this ), and neither that constructor nor the names SignedOut and SignIn need to change. The comment about missing icons becomes false, so it has to be replaced with one that explains where the Login and Register icons come from.

A test should build the signed-out set and check that it has four links in the order Login, Register, Browse, Terms and Conditions, each with a non-empty IconSource. It should then compare Browse and Terms and Conditions across the two sets and require equal titles and icons. A check that the signed-in set still holds eight links in its present order would guard the other side. How the icons line up on a real Android and iOS device still deserves a look by eye.

@@ -62,25 +62,22 @@
 
         public void SignedOut()
 	    {
-            // The signed-out entries set no IconSource, so these rows have no icon.
+            // Every row has an icon, as in the signed-in set. "Login" reuses the lock shown
+            // beside "Sign Out", and "Register" reuses the icon of the account settings.
             Menu.ItemsSource = new List<IMenuLink>
             {
                 new MenuLink<SignIn>
                 {
                     Title = "Login",
+                    IconSource = "ic_lock.png"
                 },
                 new MenuLink<SignUp>
                 {
                     Title = "Register",
+                    IconSource = "ic_settings.png"
                 },
-                new MenuLink<Home>
-                {
-                    Title = "Browse",
-                },
-                new MenuLink<TermsAndConditions>
-                {
-                    Title = "Terms and Conditions",
-                },
+                BrowseLink(),
+                TermsLink(),
             };
         }
 
@@ -96,11 +93,7 @@
                     Title = "Settings",
                     IconSource = "ic_settings.png"
                 },
-                new MenuLink<Home>
-                {
-                    Title = "Browse",
-                    IconSource = "ic_search.png"
-                },
+                BrowseLink(),
                 new MenuLink<ViewTransactions>
                 {
                     Title = "Transactions",
@@ -116,11 +109,7 @@
                     Title = "My Products",
                     IconSource = "ic_backup.png"
                 },
-                new MenuLink<TermsAndConditions>
-                {
-                    Title = "Terms and Conditions",
-                    IconSource = "ic_description.png"
-                },
+                TermsLink(),
                 new MenuLink<CreateEnquiry>
                 {
                     Title = "Contact Us",
@@ -133,5 +122,25 @@
                 },
             };
 	    }
+
+        // The entries below appear in both sets. Building each in one place keeps its title and
+        // icon the same whether or not the user is signed in.
+        private static IMenuLink BrowseLink()
+        {
+            return new MenuLink<Home>
+            {
+                Title = "Browse",
+                IconSource = "ic_search.png"
+            };
+        }
+
+        private static IMenuLink TermsLink()
+        {
+            return new MenuLink<TermsAndConditions>
+            {
+                Title = "Terms and Conditions",
+                IconSource = "ic_description.png"
+            };
+        }
 	}
 }
